Editing, enabling, disabling or deleting a reminder in the all-reminders grid rebuilds the whole list, and nothing puts the user back where they were. Anyone working through a long list has to scroll down and find their row again after every single change.

After such a change the grid should come back at the same scroll position with the same reminder current. If that reminder is no longer listed, the row now standing in its position should be current instead. Running a search or loading the list from outside should behave as it does today.

Both grid handlers finish a successful change the same way: the click handler calls LoadData when bLoadData is true, and the double-click handler calls it when Update returns true. LoadData clears the grid and refills it from the database with the last search text. That is right for the data, because the user sees freshly read rows, but clearing the rows also throws away the current cell and the scroll position, and neither handler puts them back.

The need is easy to see with a list of 30 reminders. Suppose the first visible row is 18 and the user toggles the reminder in row 22. Under the present lines the rows are cleared, 30 new ones are added, and the grid probably settles at the top with row 0 current. The user then scrolls back to around row 22 just to toggle the next one. With the new lines, 18 and the current cell's address are read before the reload, the grid is scrolled to 18 again, and the row carrying the same reminder becomes current.

I could avoid the reload and update only the affected row in place. That would give up what the header comment describes, namely that the grid shows freshly read rows rather than the objects that were edited. It would also need separate handling for a deleted row and for an edited reminder that no longer matches the search. Keeping the full reload and restoring the place afterwards is smaller and leaves the source of the data alone.

I also do not want to put the restoring inside LoadData itself. The form calls LoadData directly and also runs searches through SetSearchText, and a new search result is a different list, where holding on to an old scroll offset would be confusing. So a separate private method, ReloadKeepPlace, wraps LoadData, and only the two handlers use it. LoadData keeps its signature and its behaviour for everyone else.

The row has to be found by identity and not only by index. A reload may return rows in another order, for example if the user had sorted the grid by a column, so row 22 need not hold the same reminder afterwards. The objects cannot be compared either, since the reload tags rows with newly read items. FindRowIndex therefore compares WorkerId, using object.Equals so that the comparison does not depend on the type of that id. I am not trying to restore a column sort here; that is a separate wish.

When the id is not found, the reminder was deleted or an edit took it out of the current search. Falling back to the old index is the natural choice, because the next reminder has usually moved up into that position. The index must be capped: if the user deletes row 29 of 30, only rows 0 to 28 remain, and Math.Min(29, 28) selects the new last row. Deleting row 10 instead leaves row 10 current, which now holds what was row 11. The scroll index gets the same cap.

I take the place from CurrentCellAddress and not from the event's row and column. A double click on a row header reports column -1, which cannot be used to pick a cell, while the current cell's address holds a usable column whenever there is a current cell. It is also read right at the moment of reloading, so it always matches the rows then in the grid, even if something refilled them while the edit dialog was open. If there is no current cell, its Y is -1 and only the scroll position is restored.

Order matters in the restoring step. Setting CurrentCell brings that cell into view when it lies outside the visible part, so I scroll first and set the cell second. In the ordinary case the cell is already visible and the offset stays at 18. If the reminder has moved far away in the refilled list, the grid follows it, which I prefer to a current row that is off screen.

An empty grid after the reload needs its own exit. It happens when the only listed reminder is deleted, or when loading fails after the rows were cleared. In that case the last index is -1, there is nothing to scroll to or select, and the method returns. Should the grid refuse a scroll index or a cell for some other reason, the exception reaches the handler's own catch after the data has already been reloaded.

A test with a real grid should pin down four outcomes: toggling a row far down keeps both the first visible row and the current reminder; deleting a middle row makes its successor current; deleting the last row makes the new last row current; and deleting the only row leaves an empty grid without an error. One more check should confirm that a search does not go through the restoring path. The header comment says the handlers call LoadData, so it has to describe the new step as well.

@@ -4,7 +4,8 @@
  * LoadData clears the grid and refills it from DataAccess.GetWorkerRemindItemAll using the last
  * search text, tagging each row with its WorkerRemindItem. Clicks on the edit, enable/disable and
  * delete columns, or a double click, change the database and WorkerRemindManager and then call
- * LoadData. The grid therefore shows freshly read rows rather than the objects that were edited.
+ * ReloadKeepPlace, which runs LoadData and restores the scroll position and the current cell. The
+ * grid therefore shows freshly read rows rather than the objects that were edited.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,47 @@
             catch (Exception e)
             {
                 RemindLogManager.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadData after a change made in the grid itself, then restores the scroll position
+        /// and the current cell. Searches call LoadData directly and do not keep the old place.
+        /// </summary>
+        static void ReloadKeepPlace()
+        {
+            // The place is read first, because LoadData clears the rows.
+            int firstRow = _dgv.FirstDisplayedScrollingRowIndex;
+            Point current = _dgv.CurrentCellAddress;
+            WorkerRemindItem item = null;
+            if (current.Y > -1)
+            {
+                item = _dgv.Rows[current.Y].Tag as WorkerRemindItem;
+            }
+
+            LoadData();
+
+            int lastRow = _dgv.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+
+            // Scroll first: setting CurrentCell afterwards still brings that cell into view.
+            if (firstRow > -1)
+            {
+                _dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+
+            if (current.Y > -1)
+            {
+                int rowIndex = FindRowIndex(item);
+                if (rowIndex < 0)
+                {
+                    // Deleted or no longer matching the search: use the row now in its position.
+                    rowIndex = Math.Min(current.Y, lastRow);
+                }
+                _dgv.CurrentCell = _dgv.Rows[rowIndex].Cells[current.X];
             }
         }
 
@@ -185,7 +227,7 @@
 
                 if (bLoadData)
                 {
-                    LoadData();
+                    ReloadKeepPlace();
                 }
             }
             catch (Exception ex)
@@ -204,7 +246,7 @@
                     bool flag = Update(e.RowIndex);
                     if (flag)
                     {
-                        LoadData();
+                        ReloadKeepPlace();
                     }
                 }
             }
@@ -212,6 +254,26 @@
             {
                 RemindLogManager.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose tagged item has the same WorkerId, or -1. Ids are compared because
+        /// a reload tags the rows with newly read objects.
+        /// </summary>
+        static int FindRowIndex(WorkerRemindItem item)
+        {
+            if (item != null)
+            {
+                foreach (DataGridViewRow row in _dgv.Rows)
+                {
+                    WorkerRemindItem rowItem = row.Tag as WorkerRemindItem;
+                    if (rowItem != null && object.Equals(rowItem.WorkerId, item.WorkerId))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
